Fleeing a match from the settings panel is unreliable. With no ads model present, pressing the flee button plays its click and then nothing happens, so the player cannot leave. When the ads model is there, every press asks for another video, and each answer charges flee energy and leaves again, even if it arrives after the player has moved to another scene. One flee should leave the match exactly once, with or without ads. The button should be unavailable while an answer is awaited, yet the player must be able to retry if none comes.

The flee button leads to Flee, which plays the click, wraps _Flee in a callback and hands that callback to AdsModel.Instance through a null-conditional call. _Flee is where everything that matters happens: it resets the time scale, calls SetFleeEnergy on the EnergyHandler and goes on to the drop logging and the exit. So the number of times a player leaves equals the number of times the callback is invoked, and nothing in Flee or at the top of _Flee keeps that number at one.

It can be zero. If AdsModel.Instance is null, the null-conditional call evaporates, and the callback with it. The player hears the click and stays in the match. The present summary comment even states this as the behaviour, but I can't read it as a wish: the video is something shown on the way out, not the reason for leaving. Without a model there is nothing to wait for, so the exit should simply run.

It can also be more than one. Flee holds no state, so a second press before the first answer builds a second callback and makes a second request. If both are answered, _Flee runs twice. SetFleeEnergy is called twice, and the PvP comment just below it says a drop is logged and that the exit depends on still being connected. A second pass may well find the connection already gone and take the other exit, so the repeat isn't even a harmless copy of the first.

The third case is a late answer. The callback captures the panel and nothing about where the request was made. If the match ends in some other way and a new scene is active when the ads model finally answers, _Flee still runs there. It would charge flee energy for a match that is already over, or fail on a FindObjectOfType that finds nothing.

Take two inputs. With AdsModel.Instance null and one press in a level, the present lines give a click and zero exits; under the new lines Flee invokes the callback directly, _Flee marks the scene and SetFleeEnergy is called once. With a model present and two quick presses that are both answered, the present lines call SetFleeEnergy twice. Under the new lines the second press returns at the fleePending check, one request is made and SetFleeEnergy is called once.

The obvious small remedy is a single boolean set on the first press and never cleared. I reject it because it trades one trap for another: if the ads model accepts the request and never calls back, the player is locked in for good, whereas today a second press at least makes a second request. I don't know what ShowUnityFleeVideo does when a video fails to load, so I have to assume silence is possible.

That is why I keep two separate facts. fleePending says that a request is open, and it is allowed to expire. fledScene says that this scene has already been left, and it does not expire while that scene is active. The first keeps presses from piling up; the second is the actual guarantee that _Flee does its work once. Because the guarantee doesn't rest on the lock, I can release the lock generously: if a retry leads to two answers after all, the second one finds HasFled true and returns.

Recording the scene rather than a plain flag also settles the question of the panel's lifetime. The panel is probably rebuilt with each scene, but if an instance ever survives a scene change, a boolean would leave the flee button dead in the next match. A Scene value compared with the active scene answers correctly in both situations. A default Scene is not a loaded scene, so a fresh panel reports that nothing has been left yet. The same comparison handles the late answer: the callback carries the scene it was requested in, and _Flee returns if another one is active or if the panel itself has been destroyed.

The lock is released in four ways. A successful exit clears it, though the button then stays disabled because HasFled is true. The wait runs out after five seconds. The panel is disabled. Or the panel is redrawn in a match. Five seconds is a judgement, long enough to absorb impatient tapping and short enough that a silent failure doesn't feel like a frozen game. It has to be measured with WaitForSecondsRealtime, since _Flee resets the time scale to 1 and the game is therefore probably paused while this panel is open; an ordinary wait might never end.

The disable case needs its own handling because Unity stops a component's coroutines when its object is deactivated. Without OnDisable the wait would die while fleePending stayed true, and reopening the panel would show a locked button unless something redrew it. I know the level code passes DrawMenu along as a callback, probably for when the panel opens, but I'd rather not have the lock depend on that. OnDisable acts only when a request is pending, so it doesn't touch the button on a panel whose fields have not been filled in yet.

Order matters in two spots. Flee must take the lock before calling ShowUnityFleeVideo, since the model may answer before that call returns. If the lock came afterwards, it would start a wait for a flee that has already finished. In _Flee the scene is marked before SetFleeEnergy, so that nothing triggered by the exit can enter it a second time.

I also replace the null-conditional operator with an explicit comparison. If AdsModel is a Unity object, which is probably so, the comparison also treats a destroyed instance as absent, and that is the wanted reading here: no usable model means leaving straight away. For callers nothing changes in shape. Flee and _Flee are private, DrawMenu keeps its signature, and the flee field is still an ordinary button that others may assign. What a player notices is that the button is disabled while a request is open and after leaving.

A test should pin down the count of exits, not the flags. With no ads model, one press gives one SetFleeEnergy call. With a model that stores callbacks, two presses give one stored callback, and invoking it twice still gives one call. With a model that answers immediately, the result is also one call and no wait is left running.

Two further cases guard the retry and the late answer. With a model that never answers, the button must be usable again after the delay even at time scale 0, and likewise after the panel is disabled and enabled before the delay is over. With a stored callback invoked after another scene has become active, SetFleeEnergy must not be called and the time scale must stay as the new scene has it, since the check in _Flee stands ahead of both.

@@ -5,7 +5,10 @@
  * public entry that refreshes every setting button and picks which scene-dependent buttons show.
  * Control choice and audio flags go through PlayerGlobalSettings.Instance, so whatever it holds is
  * also what the panel shows.
+ * Fleeing leaves a match exactly once: the exit waits for the ads model when there is one and
+ * runs at once when there is none, and repeated or late answers are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -33,6 +36,25 @@
     /// </summary>
     InputSelector selector;
 
+    /// <summary>
+    /// Unscaled seconds the flee button stays locked while the ads model has not answered.
+    /// </summary>
+    const float FleeRetryDelay = 5f;
+    /// <summary>
+    /// True while a flee request is open. It may expire without an answer, so it only holds back
+    /// further presses; fledScene is what keeps the exit from running twice.
+    /// </summary>
+    bool fleePending;
+    /// <summary>
+    /// The scene that was last left by fleeing. A scene is kept instead of a flag so that the
+    /// mark loses its effect as soon as another scene is active.
+    /// </summary>
+    Scene fledScene;
+    /// <summary>
+    /// The running wait for the ads model, or null when no request is open.
+    /// </summary>
+    Coroutine fleeWait;
+
     public GameSettings()
     {
         AndroidModel.AdInjectLog("xxz   GameSettings::.ctor");
@@ -80,6 +102,17 @@
     }
    
     
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so an open flee request is released here;
+    /// otherwise the button would still be locked when the panel comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        AndroidModel.AdInjectLog("xxz   GameSettings::OnDisable");
+        if (fleePending)
+            SetFleeLocked(false);
+    }
+
     void ShowRestoreButton(bool show)
 	{
         AndroidModel.AdInjectLog("xxz   GameSettings::ShowRestoreButton");
@@ -250,25 +283,60 @@
     
     /// <summary>
     /// The real exit runs as a callback handed to the ads model; if AdsModel.Instance is null,
-    /// nothing is shown and _Flee never runs.
+    /// there is nothing to wait for and the exit runs at once. Presses made while a request is
+    /// open, or after the match was left, are ignored.
     /// </summary>
     void Flee()
     {
         AndroidModel.AdInjectLog("xxz   GameSettings::Flee");
+        if (fleePending || HasFled())
+            return;
+
         AudioManager.instance.Click();
+
+        // Handed to the exit so that an answer arriving in a later scene can be recognised.
+        Scene requestScene = SceneManager.GetActiveScene();
         System.Action act = () =>
         {
             AndroidModel.AdInjectLog("xxz   GameSettings::'<Flee>b__21_0'");
-            _Flee();
+            _Flee(requestScene);
         };
-        AdsModel.Instance?.ShowUnityFleeVideo(act);
-    }
-    void _Flee()
+
+        if (AdsModel.Instance == null)
+        {
+            act();
+            return;
+        }
+
+        // Locked before the call, because the ads model may answer before it returns.
+        SetFleeLocked(true);
+        AdsModel.Instance.ShowUnityFleeVideo(act);
+    }
+
+    /// <summary>
+    /// True once the active scene has been left by fleeing, even if the exit is still under way.
+    /// </summary>
+    bool HasFled()
+    {
+        return fledScene == SceneManager.GetActiveScene();
+    }
+
+    /// <summary>
+    /// Leaves the match for a request made in requestScene. Does nothing if the panel is gone,
+    /// another scene is active by now, or this scene was already left.
+    /// </summary>
+    void _Flee(Scene requestScene)
     {
         AndroidModel.AdInjectLog("xxz   GameSettings::_Flee");
+        if (this == null || requestScene != SceneManager.GetActiveScene() || HasFled())
+            return;
+
         // Resets time scale to 1 so the following scenes run at normal speed.
         Time.timeScale = 1f;
 
+        // Marked before energy is charged, so a second answer cannot charge it again.
+        fledScene = requestScene;
+        SetFleeLocked(false);
         FindObjectOfType<EnergyHandler>().SetFleeEnergy();
 
         // A PvP drop is logged as true, and when still connected the exit goes through
@@ -294,8 +362,28 @@
         
     }
     /// <summary>
+    /// Opens or ends the wait for the ads model. Ending it makes the flee button usable again,
+    /// except in a scene that was already left.
+    /// </summary>
+    void SetFleeLocked(bool locked)
+    {
+        AndroidModel.AdInjectLog("xxz   GameSettings::SetFleeLocked");
+        if (fleeWait != null)
+        {
+            StopCoroutine(fleeWait);
+            fleeWait = null;
+        }
+
+        fleePending = locked;
+        flee.interactable = !locked && !HasFled();
+
+        if (locked)
+            fleeWait = StartCoroutine(WaitForFleeAnswer());
+    }
+
+    /// <summary>
     /// Public refresh of the whole panel; it re-registers every setting button and re-applies the
-    /// control highlight.
+    /// control highlight. Where flee is shown, it also ends an unanswered flee request.
     /// </summary>
     public void DrawMenu()
     {
@@ -309,7 +397,9 @@
         // "Tutorial".
         if(SceneManager.GetActiveScene().name != "Menu" && !(SceneManager.GetActiveScene().name.StartsWith("Tutorial")))
         {
-           flee.gameObject.SetActive(true);
+            flee.gameObject.SetActive(true);
+            // A redrawn panel offers flee again; an older answer can still not leave twice.
+            SetFleeLocked(false);
             ShowRestoreButton(false);
         }
        else
@@ -320,6 +410,20 @@
         }
 
         SetButtonsColor((InputType)PlayerGlobalSettings.Instance.ControlsType);
+    }
+
+    /// <summary>
+    /// Gives the flee button back when the ads model stays silent. Unscaled time is used so the
+    /// wait also ends while the game is paused.
+    /// </summary>
+    IEnumerator WaitForFleeAnswer()
+    {
+        AndroidModel.AdInjectLog("xxz   GameSettings::WaitForFleeAnswer");
+        yield return new WaitForSecondsRealtime(FleeRetryDelay);
+
+        // This wait ends by itself, so SetFleeLocked has nothing left to stop.
+        fleeWait = null;
+        SetFleeLocked(false);
     }
 
     /// <summary>
